In the row 070 section, every check name is typed by hand as a string that must match the property beneath it. Nothing catches a typo or a missed rename, and the class summary can only ask people to keep the two identical. Each one-line lookup is also buried in a full getter block. Please make the row 070 check names follow their properties without hand-kept copies, and make the six lookups short enough to compare at a glance. Names and returned values must stay exactly the same. Bring the guidance comments into line; other rows can wait.

Row 070 consists of six read-only decimal properties, Строка070_3 to Строка070_8. Each one carries an InCameralCheckName attribute whose argument is the property's own name written out again as a string literal. Each body is a full get block around a single return statement that walks from _BalBdz through Актив.НефинАктив.НеПроизвАкт to one leaf. So every property spends eight lines on two facts: what it is called and which leaf it reads.

The weakness is the string. The compiler sees no link between "Строка070_4" in the attribute and the identifier Строка070_4 below it. If someone mistypes a digit, or renames the property and forgets the attribute, the code still builds and the check name quietly stops matching. The class summary admits this, because its advice for adding a row is to keep the attribute string identical to the property name. That is a rule for people where the language can do the work.

I take the attribute argument from the property itself with nameof. It yields a compile-time constant string, which is what an attribute argument requires, so the attribute constructor receives the same text as before. For Строка070_4 the argument is "Строка070_4" under the present lines and "Строка070_4" under the new ones. The difference shows only when something goes wrong: nameof(Строка070_44) does not compile, while the literal "Строка070_44" does.

The second part is the getter shape. With the block form, the one line that matters in each property is separated from the next by braces and the get keyword. What a reader wants to check here is that columns 3 to 5 go through НачГод, that 6 to 8 go through КонПер, and that the leaves run ДеятБдж, СрВремРасп, Итого in both halves. Expression-bodied properties put the name and the path on one line, so a swapped node or leaf stands out. They still compile to ordinary get-only properties, so callers and any reflection over the class find the same public members.

I considered pulling the shared prefix _BalBdz.Актив.НефинАктив.НеПроизвАкт into a private member. That would shorten the lines further, but it means naming the node's type, which this code never mentions, and I don't want to guess it. Reading the branch once in the constructor would be worse. The summary promises that every getter re-reads the document on each call, and a stored branch could go stale if the document's nodes were replaced. The full path in each property keeps that promise in plain sight.

I also considered dropping the attribute and deriving the name from the property wherever it is looked up. That would move the contract into the code that reads InCameralCheckName, which probably finds these properties by reflection and may serve other classes too. It is a larger change with effects outside this class, and it isn't needed to get rid of the hand-typed copy.

I limit this to row 070 because it is a section of its own, with a single set of six properties inside its region. That makes it a small, complete place to settle the form before the same shape goes anywhere else. The cost is that two styles sit side by side for a while. The class summary therefore has to say which one a new row should follow, so I point it at row 070 and keep its advice about the column-to-node pattern. The file header says the text is repeated in the attribute, which is no longer literally so for this row. I reword it to say that the attribute carries the same text, and that holds for either style.

Values go through untouched. Suppose НеПроизвАкт.НачГод holds 100 in ДеятБдж, 50 in СрВремРасп and 160 in Итого. Today Строка070_5 returns 160, the stored total, and not the 150 its neighbours add up to. The new form reads the same leaf and returns 160 as well. If НачГод is a null reference, both forms fail with the same NullReferenceException at the moment of access, since neither adds a guard.

There are two limits. nameof protects against misspellings and incomplete renames, but not against naming the wrong sibling: nameof(Строка070_6) placed above Строка070_7 would still compile. Having the two names on adjacent lines makes that easier to spot, though not impossible. Both nameof and expression-bodied properties also need C# 6 or later, so the project's language version has to be checked before this goes in.

A test should reflect over the six row 070 properties and assert that each attribute's name equals the property's name, which also covers the wrong-sibling case. How the attribute exposes its text has to be looked up for that. A second test should fill the six leaves under НеПроизвАкт with six different numbers and check that each property returns its own one. Distinct values matter, because equal ones would hide a swap between НачГод and КонПер.

@@ -2,8 +2,8 @@
  * Exposes the figures of one balance document as flat, named decimal values for camera-check
  * lookups. Each read-only property walks from the stored document through Актив.НефинАктив into
  * one branch and returns a single leaf value, with no arithmetic, rounding or defaulting. The
- * property name encodes the row and column, and the same text is repeated in its
- * InCameralCheckName attribute. Columns 3 to 5 read the НачГод node and columns 6 to 8 read the
+ * property name encodes the row and column, and its InCameralCheckName attribute carries the
+ * same text. Columns 3 to 5 read the НачГод node and columns 6 to 8 read the
  * КонПер node; within each node they take ДеятБдж, СрВремРасп and Итого in that order. The only
  * state is the document reference passed to the constructor.
  */
@@ -14,8 +14,8 @@
     /// <summary>
     /// A thin view over the document, holding no figures of its own. Every getter re-reads the
     /// document on each call, so values always reflect the document's current contents. When adding
-    /// a row, keep the attribute string identical to the property name and follow the
-    /// column-to-node pattern used by the existing rows.
+    /// a row, write it in the form of row 070, where nameof takes the check name from the property,
+    /// and follow the column-to-node pattern used by the existing rows.
     /// </summary>
     public class Страница2
     {
@@ -564,61 +564,25 @@
 		#region НЕПРОИЗВЕДЕННЫЕ АКТИВЫ
 
 		/* 070 - Итого: */
-		[InCameralCheckName("Строка070_3")]
-		public decimal Строка070_3
-		{
-			get
-			{
-				// НеПроизвАкт has no Всего or other sub-node level: НачГод and КонПер hang
-				// directly off it. Row 070 therefore has a single set of six properties.
-				return _BalBdz.Актив.НефинАктив.НеПроизвАкт.НачГод.ДеятБдж;
-			}
-		}
-
-		[InCameralCheckName("Строка070_4")]
-		public decimal Строка070_4
-		{
-			get
-			{
-				return _BalBdz.Актив.НефинАктив.НеПроизвАкт.НачГод.СрВремРасп;
-			}
-		}
-
-		[InCameralCheckName("Строка070_5")]
-		public decimal Строка070_5
-		{
-			get
-			{
-				return _BalBdz.Актив.НефинАктив.НеПроизвАкт.НачГод.Итого;
-			}
-		}
-
-		[InCameralCheckName("Строка070_6")]
-		public decimal Строка070_6
-		{
-			get
-			{
-				return _BalBdz.Актив.НефинАктив.НеПроизвАкт.КонПер.ДеятБдж;
-			}
-		}
-
-		[InCameralCheckName("Строка070_7")]
-		public decimal Строка070_7
-		{
-			get
-			{
-				return _BalBdz.Актив.НефинАктив.НеПроизвАкт.КонПер.СрВремРасп;
-			}
-		}
-
-		[InCameralCheckName("Строка070_8")]
-		public decimal Строка070_8
-		{
-			get
-			{
-				return _BalBdz.Актив.НефинАктив.НеПроизвАкт.КонПер.Итого;
-			}
-		}
+		// НеПроизвАкт has no Всего or other sub-node level: НачГод and КонПер hang
+		// directly off it. Row 070 therefore has a single set of six properties.
+		[InCameralCheckName(nameof(Строка070_3))]
+		public decimal Строка070_3 => _BalBdz.Актив.НефинАктив.НеПроизвАкт.НачГод.ДеятБдж;
+
+		[InCameralCheckName(nameof(Строка070_4))]
+		public decimal Строка070_4 => _BalBdz.Актив.НефинАктив.НеПроизвАкт.НачГод.СрВремРасп;
+
+		[InCameralCheckName(nameof(Строка070_5))]
+		public decimal Строка070_5 => _BalBdz.Актив.НефинАктив.НеПроизвАкт.НачГод.Итого;
+
+		[InCameralCheckName(nameof(Строка070_6))]
+		public decimal Строка070_6 => _BalBdz.Актив.НефинАктив.НеПроизвАкт.КонПер.ДеятБдж;
+
+		[InCameralCheckName(nameof(Строка070_7))]
+		public decimal Строка070_7 => _BalBdz.Актив.НефинАктив.НеПроизвАкт.КонПер.СрВремРасп;
+
+		[InCameralCheckName(nameof(Строка070_8))]
+		public decimal Строка070_8 => _BalBdz.Актив.НефинАктив.НеПроизвАкт.КонПер.Итого;
 		#endregion
 
 		#region МАТЕРИАЛЬНЫЕ ЗАПАСЫ
